An event takes its time as a DateTime but only hands it back as a raw millisecond count, so anyone reading an event must redo the epoch arithmetic. Let readers get the event time directly as a UTC date, without altering the JSON that is posted.

The conversion only runs one way today. Both constructors that accept a DateTime turn it into milliseconds since 1970-01-01 UTC, and ServerTime exposes the result as a long. Code that holds an event and wants to show or compare its time has to know the unit and the epoch and add them back itself. The epoch is also spelled out inline in each of those two constructor chains, so a reverse conversion would mean writing the same literal a third time.

I add a computed ServerTimeUtc next to ServerTime and give the class one private UnixEpoch that the reverse conversion and both constructors share. Keeping the original DateTime in a second field is the other obvious route, but an event built from a plain millisecond value would have nothing to put there, and two stored forms could disagree. Deriving the date from ServerTime avoids both problems. The arithmetic in the constructors stays the same; only the source of the epoch changes.

Serialization is the part to be careful with. The class carries JsonObject with only null handling set, so a new public property would be written out by default, and a DateTime is never null. These events are posted through the events client, so an extra field would reach the server. JsonIgnore keeps it out. The derived WindowsUserActivityEvent inherits the property along with that attribute.

For an event built with 00:00:01.5 UTC on 1970-01-01, ServerTime is 1500 before and after, and ServerTimeUtc now gives that same instant with Kind Utc. With 1.2345 seconds the cast stores 1234, so the date reads back as 1.234 seconds: anything below a millisecond is already gone, and the comment says so. A long can also hold values no DateTime can represent; for those AddMilliseconds throws ArgumentOutOfRangeException, which I prefer to silently clamping a bad timestamp. A test should pin the 1500 round trip, the Utc kind, a local-time input coming back as the equivalent UTC instant, and the absence of the new name from the serialized JSON.

@@ -17,13 +17,16 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class GasEvent
     {
+        // Zero point of ServerTime, shared by the conversions in both directions.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Converts to UTC first, so an Unspecified-kind value counts as local time, then takes the
         /// milliseconds since 1970-01-01 UTC, truncated by the cast: 00:00:01.5 UTC on that day
         /// gives 1500.
         /// </summary>
         public GasEvent(string name, string server, string product, string user, DateTime serverTime) :
-            this(name, server, product, user, (long)serverTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds)
+            this(name, server, product, user, (long)serverTime.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds)
         {
         }
 
@@ -42,7 +45,7 @@
         /// checks run.
         /// </summary>
         public GasEvent(string name, string server, string product, string subProduct, Version version, string user, string session, DateTime serverTime, string sen, IPAddress sourceIp, string atlPath, Dictionary<string, string> properties) :
-            this(name, server, product, subProduct, version.ToString(), user, session, (long)serverTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds, sen, sourceIp.ToString(), atlPath, properties)
+            this(name, server, product, subProduct, version.ToString(), user, session, (long)serverTime.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds, sen, sourceIp.ToString(), atlPath, properties)
         {
         }
 
@@ -78,6 +81,14 @@
         [JsonProperty("serverTime")]
         public long ServerTime { get; }
 
+        /// <summary>
+        /// ServerTime as a UTC date, exact to the millisecond: 1500 gives 00:00:01.5 on 1970-01-01.
+        /// Never part of the JSON. Throws ArgumentOutOfRangeException when ServerTime lies outside
+        /// the range of DateTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ServerTimeUtc => UnixEpoch.AddMilliseconds(ServerTime);
+
         [JsonProperty("subproduct")]
         public string SubProduct { get; }
 
